The OSC and PWM release conditions each have a small documented set of codes, "0" and "1" for OSC and "0" to "2" for PWM. The class holds them only as free text, so an unexpected OSC value such as "2" goes unnoticed until someone interprets it, and every reader has to repeat the bare numbers.

Give the documented codes readable names on the parameter class, and let a reader ask whether the currently stored OSC or PWM release condition is one of them. Assignment must keep accepting any text and return it unchanged.

Both release conditions are plain strings with a direct setter. The comment on oscReleaseCond says that the two modes are held as "0" and "1", that the setter rejects nothing, and that a value like "2" only shows up when the text is interpreted. The comment on pwmReleaseCond describes three codes and says that nothing enforces the range. So the knowledge of what is legal exists in this class, but only as prose that code cannot use.

That pushes work outward. Whatever turns these values into output probably compares against literal "0", "1" or "2", and if it wants to spot a bad value it has to restate the full set itself. The two sets also differ: "2" is meaningless for OSC but is the both-edges choice for PWM. Copying the wrong check from one to the other is an easy slip, and the class is the natural owner of the distinction.

I want two things here: public string constants for the five code meanings, and one question per condition that answers whether the stored text is one of them. The constants stay strings because the properties are strings, so a caller can assign or compare them without converting. Their meanings come straight from the existing property summaries: blacklist and whitelist for OSC, and rising, falling and both edges for PWM.

The tempting alternative is to make the setters refuse unknown codes. I reject it because the class promises to store any string as given, and a project with an odd value in it would then fail at assignment or lose the value. An enum-typed property would break string users in the same way. I also prefer methods over extra Boolean properties. If anything binds to or walks the properties of this object, which still has to be checked, it then meets no new property, and a method reads clearly as a question about the current value.

Concretely, with OscReleaseCond set to "2", the present class stores "2", returns "2" and offers nothing to flag it. Afterwards it still returns "2", but HasKnownOscReleaseCond gives false. With PwmReleaseCond set to "2", the value likewise reads back as "2", and HasKnownPwmReleaseCond gives true, because that is PwmReleaseBothEdges. Setting it to "3" gives false, again without altering the text.

The edge cases follow from ordinary string equality. A fresh instance has both conditions null, and comparing null with a constant is simply false, so both questions answer false without throwing. Empty text gives false as well. Text such as " 1" or "01" is also unknown: I do not trim or parse, since the documented codes are exact strings and a lenient answer could approve something that a strict reader later fails on. A false answer therefore means not a documented code, which includes not set yet, and I say so in the summaries for null and empty.

I leave the comparator and port release conditions alone. The comment that follows the OSC property says they have no summary, so there is no documented code set to name, and guessing one would be worse than silence. The rest of the program constructs this class with no arguments, sets Name and iterates over lists of instances, and none of that is affected by extra members. A few comments do need attention: the header should mention the new members, the OSC comment should no longer suggest that a bad value surfaces only on interpretation, and the PWM comment should separate the check from the setter, which still enforces nothing.

A test should pin the two sets separately. For OSC, "0" and "1" are known while "2", null and empty are not; for PWM, "0", "1" and "2" are known while "3", null and empty are not. It should also confirm that an unknown value reads back exactly as assigned after the question is asked, and that changing one condition does not change the answer for the other. Finally, it is worth asserting the literal value of each constant, because those strings are the codes that existing readers already depend on.

@@ -5,6 +5,8 @@
  * Each property reads and writes its own private field directly, with no checks, conversions or
  * links between fields, so any string, including null or empty, is stored as given and read back
  * unchanged. A new instance has every string null and En false until something assigns them.
+ * The OSC and PWM release conditions have documented codes; for these two the class also offers
+ * named constants and a method that reports whether the stored text is one of the codes.
  */
 namespace PinConfig
 {
@@ -629,10 +631,20 @@
 
         /// <summary>
         /// The two modes are held as the strings "0" and "1", but the setter rejects nothing. A
-        /// value such as "2" is stored without complaint and only shows up when the text is
-        /// interpreted.
+        /// value such as "2" is stored without complaint; HasKnownOscReleaseCond returns false
+        /// for it.
         /// </summary>
         private string oscReleaseCond;
+
+        /// <summary>
+        /// OSC释放条件: 黑名单模式
+        /// </summary>
+        public const string OscReleaseBlacklist = "0";
+
+        /// <summary>
+        /// OSC释放条件: 白名单模式
+        /// </summary>
+        public const string OscReleaseWhitelist = "1";
 
         /// <summary>
         /// OSC释放条件 0黑名单模式 1白名单模式
@@ -641,6 +653,15 @@
         {
             get { return this.oscReleaseCond; }
             set { this.oscReleaseCond = value; }
+        }
+
+        /// <summary>
+        /// OSC释放条件是否为已定义的值, null或空字符串返回false
+        /// </summary>
+        public bool HasKnownOscReleaseCond()
+        {
+            return this.oscReleaseCond == OscReleaseBlacklist
+                || this.oscReleaseCond == OscReleaseWhitelist;
         }
 
         /// <summary>
@@ -701,10 +722,26 @@
         }
 
         /// <summary>
-        /// Three codes are described, "0" to "2". Nothing here enforces that range, and the value
-        /// does not depend on any other release condition.
+        /// Three codes are described, "0" to "2". HasKnownPwmReleaseCond checks for them, but the
+        /// setter does not enforce that range, and the value does not depend on any other release
+        /// condition.
         /// </summary>
         private string pwmReleaseCond;
+
+        /// <summary>
+        /// PWM释放边沿条件: 上升沿
+        /// </summary>
+        public const string PwmReleaseRisingEdge = "0";
+
+        /// <summary>
+        /// PWM释放边沿条件: 下降沿
+        /// </summary>
+        public const string PwmReleaseFallingEdge = "1";
+
+        /// <summary>
+        /// PWM释放边沿条件: 双边沿
+        /// </summary>
+        public const string PwmReleaseBothEdges = "2";
 
         /// <summary>
         /// PWM释放边沿条件: 0上升沿 1下降沿 2双边沿
@@ -716,6 +753,16 @@
         }
 
         /// <summary>
+        /// PWM释放边沿条件是否为已定义的值, null或空字符串返回false
+        /// </summary>
+        public bool HasKnownPwmReleaseCond()
+        {
+            return this.pwmReleaseCond == PwmReleaseRisingEdge
+                || this.pwmReleaseCond == PwmReleaseFallingEdge
+                || this.pwmReleaseCond == PwmReleaseBothEdges;
+        }
+
+        /// <summary>
         /// The last field. It is separate from the per-source release conditions above and, like
         /// them, is stored as unchecked text.
         /// </summary>
